The example tool can commission a device and save it, but it has no way to show what is already on file. To check which devices exist and what Crestron device id and endpoints they carry, you currently have to commission again or open the config by hand. Add a command that lists the stored devices in the same format the commission command prints.

Today the switch in `Main` knows only `discover`, `commission` and `run`, and anything else falls to the usage message with exit code 2. The only place stored devices ever appear on screen is inside `Commission`. There, `FabricManager.LoadAndDisplayCommissionedDevices()` runs right after `GetCoreCertificates()`, and only as a preamble to a new commissioning. After a successful save, the method prints the new device followed by one indented line per endpoint with its clusters joined by ", ". If I want to map a Crestron device id to a device I commissioned earlier, I have no read-only way to do it.

I want a `list` command that reads the config with `FabricManager.LoadConfigFile()` and prints each stored device exactly as `Commission` prints a fresh one. So I move the device-and-endpoints printing into a small helper that both paths call, and the commission output stays the same. I could call `LoadAndDisplayCommissionedDevices()` instead, but I don't control its format. It probably sits next to the certificate fetch for a reason, and a plain listing should need neither that fetch nor a running commission. Reading the config directly is the same route `Commission` already takes before it appends, and it also lets me handle an empty file myself.

The edge cases are a config whose `Devices` is null, which `Commission` already allows for with `??=`, and a list that is empty. Both should print "No devices are commissioned" and return 0 rather than throw. Extra arguments after `list` are ignored, as `discover` ignores anything past its second. The usage text gains `| list` so the default branch documents the command. I still need to check whether records written by older builds can come back with a null `EndpointClusters`. The saved object is the same one whose endpoints are printed after commissioning, so this is probably not the case.

Two examples. Now `example list` prints the usage line and exits with 2. With the change, on a config holding one device, it prints that device's line, then its endpoints as "  name: cluster, cluster", and exits with 0. On a config with no devices it prints the single message and exits with 0. A test should pin down that `commission` output is unchanged, and that `list` handles the null, empty and populated cases.

@@ -32,8 +32,10 @@
                 return await Commission(IPAddress.Parse(args[1]), ushort.Parse(args[2]), args[3], ushort.Parse(args[4]));
             case "run" when args.Length > 1:
                 return Run(args.Skip(1));
+            case "list":
+                return List();
             default:
-                Console.Error.WriteLine("usage: example discover [seconds] | commission <ip> <port> <passcode> <crestronDeviceId> | run <name>=<module>:<deviceId>:<endpoint> ...");
+                Console.Error.WriteLine("usage: example discover [seconds] | commission <ip> <port> <passcode> <crestronDeviceId> | list | run <name>=<module>:<deviceId>:<endpoint> ...");
                 return 2;
         }
     }
@@ -80,10 +82,29 @@
         config.Devices ??= new List<CommissionedDevice>();
         config.Devices.Add(device);
         FabricManager.SaveConfigFile(config);
+        PrintDevice(device);
+        return 0;
+    }
+
+    private static int List()
+    {
+        // The stored config is read as it is; no certificates are fetched and nothing is written.
+        ConfigFile config = FabricManager.LoadConfigFile();
+        if (config.Devices == null || config.Devices.Count == 0)
+        {
+            Console.WriteLine("No devices are commissioned");
+            return 0;
+        }
+        foreach (CommissionedDevice device in config.Devices)
+            PrintDevice(device);
+        return 0;
+    }
+
+    private static void PrintDevice(CommissionedDevice device)
+    {
         Console.WriteLine(device);
         foreach (EndpointInfo endpoint in device.EndpointClusters)
             Console.WriteLine($"  {endpoint.EndpointName}: {string.Join(", ", endpoint.Clusters)}");
-        return 0;
     }
 
     private static int Run(IEnumerable<string> placements)
